The tests for the real and integer property cells say that typed text reaches the property set only when the cell is left, but they check the stored value only afterwards. An editor that wrote on every keystroke would still pass. The tests should show that the old value stays until the cell is left, and that leaving one number cell does not write another cell's pending text.

The real-number case sets the box text to 2.75, raises LostFocus and then looks at the property set. Its comment claims that the text is written only at that point, yet nothing checks the moment between typing and leaving. The integer case has the same shape with 42: text, focus loss, one assertion at the end. The timing is the interesting part of both behaviours, and it rests on prose alone.

The gap is easy to see with values. Suppose the real editor copied its text into the dictionary on each text change. Under the present lines, Ratio already holds "2.75" before the event, still holds it afterwards, and the final check is satisfied. With a check placed before the event, that same editor fails, because the stored value should still be "1.5". For the integer cell the pair is "1" before leaving and "42" after. An editor that behaves as the comments describe passes both ways, so the stricter tests ask for nothing beyond the stated behaviour.

A single cell cannot tell me whether a focus loss is confined to the editor it belongs to. The editors share one property dictionary, so I also want a case with a real cell and an integer cell bound to the same set, both holding typed text. Leaving Ratio should give "2.75" there while Count remains "1"; leaving Count then gives "42". A mistake that flushed every pending cell at once would show up at the middle assertion, and one that wrote under the wrong key would show up there too.

I considered folding the two existing cases into one parameterised test, but their names each describe one editor and a failure then points straight at the control type concerned. Keeping them and adding one assertion to each is the smaller step. The new case sets up its two editors in a loop, using the same sequence of calls for each, with the control type read from the property entry so that the name and type cannot drift apart. Raising LostFocus by hand remains right, since these tests have no real focus moves, and it also lets me choose exactly which box is left first.

One point still has to be checked when the tests are run: the new assertions expect the starting values to remain the strings "1.5" and "1" after the editor has been initialised and filled. That is probably so, because the written values are kept as text as well, but an editor that normalised its default into a number would fail there for a different reason than early writing. I leave out invalid input such as letters in the integer cell, because nothing here states what should happen to it. All existing assertions stay as they are, and only test code is affected.

@@ -93,6 +93,9 @@
         var box = (TextBox)editor.EditControl;
 
         box.Text = "2.75";
+        // Typing alone leaves the stored value as it was.
+        Assert.Equal("1.5", properties["Ratio"].PropertyValue);
+
         // Headless tests have no real focus moves, so LostFocus is raised by hand. Only then is
         // the typed text written, and it is stored as the string 2.75, not as a number.
         box.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Input.InputElement.LostFocusEvent));
@@ -114,9 +117,40 @@
         var box = (TextBox)editor.EditControl;
 
         box.Text = "42";
+        Assert.Equal("1", properties["Count"].PropertyValue);
         box.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Input.InputElement.LostFocusEvent));
 
         // As with the real-number editor, the integer is written on focus loss and kept as text.
+        Assert.Equal("42", properties["Count"].PropertyValue);
+    }
+
+    [AvaloniaFact]
+    public void Leaving_one_number_cell_does_not_write_the_text_typed_into_another()
+    {
+        var properties = new Dictionary<string, CustomProperty>
+        {
+            { "Ratio", new CustomProperty { PropertyNameAs = "比例", ControlType = "RealEdit", PropertyValue = "1.5" } },
+            { "Count", new CustomProperty { PropertyNameAs = "数量", ControlType = "IntegerEdit", PropertyValue = "1" } }
+        };
+        var boxes = new Dictionary<string, TextBox>();
+        foreach (var name in new[] { "Ratio", "Count" })
+        {
+            var controlType = properties[name].ControlType;
+            var editor = PropertyEditorManager.Instance().GetEditorInstance(name, controlType, "");
+            editor.Init(properties, name, controlType);
+            editor.InitDefaultValue();
+            editor.FillEditorContent(editor.Value);
+            boxes[name] = (TextBox)editor.EditControl;
+        }
+        boxes["Ratio"].Text = "2.75";
+        boxes["Count"].Text = "42";
+
+        // Both cells hold typed text, but only the one that is left may write to the shared set.
+        boxes["Ratio"].RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Input.InputElement.LostFocusEvent));
+        Assert.Equal("2.75", properties["Ratio"].PropertyValue);
+        Assert.Equal("1", properties["Count"].PropertyValue);
+
+        boxes["Count"].RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Input.InputElement.LostFocusEvent));
         Assert.Equal("42", properties["Count"].PropertyValue);
     }
 
